Every time the panic overlay is created, it also builds the full content of the degraded-watch warning, even though most overlays never show it. Creating the overlay should not pay for that warning until it is first needed, because the alert has to appear as fast as possible. Once the warning is shown, it must look and behave as it does now, including when it is hidden and shown again.

BuildLayout assigns degradedInner to degradedBanner.Child unconditionally, so each overlay gets the inner border, its grid and the retry button whether or not the watch is degraded. Hidden controls still cost something: they are allocated, they join the logical tree, and their classes are matched against styles and their bindings set up. The program also creates a second overlay for its top copy, so that cost is paid again there. The warning is an exception state, which makes it the natural part to leave out of the initial build.

I want the outer degradedBanner to stay in root from the start, so its place in the drawing order is settled, and only its child to wait. The cleanest trigger is the ShowDegradedBanner value itself, bound to Decorator.ChildProperty through a converter. The alternative is to watch the border's IsVisible and fill it on a change. That is fragile, because IsVisible defaults to true: if the flag is already true when the DataContext arrives, there may be no change to react to and the banner would stay empty. A ContentControl with a template would also defer the work, but it adds a presenter layer to the tree for no gain.

Take an overlay whose ShowDegradedBanner is false for its whole life. Today degradedBanner.Child is the complete inner border as soon as BuildLayout finishes. With the converter, the child is null and CreateDegradedContent never runs. For a sequence of false, true, false, true, today's code holds one inner border throughout. The new code holds null, then builds the border at the first true, keeps it through the second false, and hands back the same instance at the last true. Keeping it on false matters: dropping and re-adding the child would repeat the attach work whenever the watch flaps. The first appearance now carries the build cost, which is acceptable for a handful of controls.

The name scope has to be attached and completed in BuildLayout, not in the deferred method, since lookups must work as soon as the view exists. That is safe because nothing in the deferred content is registered by name. The serviceProvider is captured by the converter, so the localized text goes through the same SetLocalized calls, only later. The opening comment and the BuildLayout summary both claim that everything is created at once, so they need to mention the exception.

A test should create the view with a context whose flag is false and check that the banner border has no child, then raise the flag and check that the retry button exists and is bound to its command. It should also start with the flag already true, and toggle it off and on while asserting that the child is the same instance. I still have to check that no existing test looks for the warning text while it is hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds the panic overlay's whole visual tree in code and runs once, taking a service provider
- * for localized text. It first adds class-based styles to the view, then stacks three layers on a
+ * Builds the panic overlay's visual tree in code and runs once, taking a service provider for
+ * localized text; only the content of the degraded-watch banner waits until it is first needed.
+ * It first adds class-based styles to the view, then stacks three layers on a
  * root panel: a full-screen alert layer with a card, a hidden-by-default host for a compact top
  * bar, and a degraded-watch banner. Nearly all changing state comes from bindings against the
  * inherited DataContext (IsActive, Heading, Alerts, Notice flags, IsConfirming, IsMuted) or from
@@ -30,7 +31,8 @@
 	public partial class PanicOverlayView : UserControl
 	{
 		/// <summary>
-		/// Creates every style and control for the view, sets the root as Content and attaches the
+		/// Creates every style and control for the view except the degraded banner's content, which
+		/// is built on first use, sets the root as Content and attaches the
 		/// name scope; the serviceProvider is passed through to every SetLocalized call so
 		/// localized text can resolve.
 		/// </summary>
@@ -537,10 +539,31 @@
 			BindResource(degradedBanner, Border.CornerRadiusProperty, "RadiusMd");
 			root.Children.Add(degradedBanner);
 
+			// Most overlays never show this warning, so its content is built when the flag first
+			// turns true; after that the same instance stays in place while the banner is hidden.
+			Border? degradedContent = null;
+			degradedBanner.Bind(Decorator.ChildProperty, new Binding("ShowDegradedBanner")
+			{
+				Converter = new FuncValueConverter<bool, Control?>(show =>
+					show ? (degradedContent ??= CreateDegradedContent(serviceProvider)) : degradedContent)
+			});
+
+			// Attaching the scope to the view lets the registered names be looked up from it;
+			// Complete runs last, after every named part is registered. The deferred banner content
+			// has no named parts.
+			NameScope.SetNameScope(this, nameScope);
+			nameScope.Complete();
+		}
+
+		/// <summary>
+		/// Builds the inside of the degraded-watch banner: icon, text and retry button; its
+		/// bindings resolve against the DataContext inherited from the banner.
+		/// </summary>
+		private static Border CreateDegradedContent(IServiceProvider serviceProvider)
+		{
 			var degradedInner = new Border();
 			degradedInner.Classes.Add("banner");
 			degradedInner.Classes.Add("err");
-			degradedBanner.Child = degradedInner;
 
 			var degradedGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
 			degradedInner.Child = degradedGrid;
@@ -569,10 +592,7 @@
 			SetLocalized(retryHealthButton, ContentControl.ContentProperty, "panic.watch.check_now", serviceProvider);
 			degradedGrid.Children.Add(retryHealthButton);
 
-			// Attaching the scope to the view lets the registered names be looked up from it;
-			// Complete runs last, after all five hosts and parts are registered.
-			NameScope.SetNameScope(this, nameScope);
-			nameScope.Complete();
+			return degradedInner;
 		}
 
 		/// <summary>
